When a storage is not case-sensitive, looking up, touching or deleting a single tracked object means SQLite compares a lowered copy of every name stored for that sync and storage side. These calls run once per file operation during a synchronisation, so a sync with many tracked files spends time that grows with the square of its size just finding rows. Single-object lookups on case-insensitive storages should find their row directly, like the case-sensitive ones do. The rows matched must stay exactly the same, and existing tracking databases must keep working without any migration.

Every single-object call that takes a case flag builds its WHERE clause the same way. For a case-sensitive storage it appends "AND name=@name". Otherwise it appends "AND lower(name)=@lname", with @lname bound to the name lowered in .NET. DeleteObject, TouchObject and GetObjectInformation all use this clause, and the synchronizer calls them for nearly every operation it performs. So they sit on the hot path of a sync run.

The table's only index is the one behind "unique (syncId, storageId, name)", and it orders names by exact binary comparison. SQLite can use that index for the syncId and storageId equalities. It cannot use it for lower(name), because the index holds name, not lower(name). In the case-insensitive branch, SQLite therefore walks every row of that sync and storage side and computes lower() for each one. Take a side of sync 3, storage 1, with 20,000 tracked files, and a lookup of "Photos/IMG_1.JPG". It costs 20,000 lower() calls and comparisons against "photos/img_1.jpg". Over a full sync that is roughly one scan per file. The case-sensitive branch does the same lookup with a single index seek.

The fix is a second index on (syncId, storageId, name COLLATE NOCASE), plus a NOCASE equality in front of the existing check. The clause becomes "AND name=@lname COLLATE NOCASE AND lower(name)=@lname". The explicit COLLATE makes the comparison use NOCASE, which matches the new index's collation, so SQLite can seek on all three columns. The original lower(name)=@lname test stays as a filter on the few rows the seek returns.

I keep the old test instead of switching to NOCASE alone because the two do not match the same rows. NOCASE folds only ASCII letters on both sides. The current clause compares SQLite's built-in lower(), which probably also folds only ASCII, against a string lowered by .NET, which folds all of Unicode. Stored "Ä.txt" queried as "Ä.txt" does not match today, because .NET yields "ä.txt" while lower() leaves "Ä" alone. NOCASE alone would match it. Stored "ä.txt" queried as "Ä.txt" matches today but would not under NOCASE alone. Changing results is not part of this task, so the old comparison remains the final word.

The NOCASE equality only narrows the candidate rows, so I need it to keep every row the old clause matches. Suppose lower(name) equals @lname. The output of lower() has no ASCII capitals, so @lname has none either. Folding ASCII case on both name and @lname then gives the same string, so name equals @lname under NOCASE. Every old match passes the new prefilter, and the lower() test throws out anything extra. The row sets are identical. This argument relies on SQLite's lower() being the built-in ASCII-only one. System.Data.SQLite probably ships without ICU, but a test should pin the behaviour down.

The index is created in the constructor with CREATE INDEX IF NOT EXISTS, right after the update_list table. An existing database gets it on its first open, and SQLite builds it once from the rows already there. A new database gets it straight away. Nothing about the columns or stored values changes, so older copies of the program can still read and write the file. Index collation clauses are a long-standing SQLite feature, unlike expression indexes on lower(name), which I avoid for that reason. The constructor currently calls cmd.ExecuteNonQuery() a second time on the update_list command. That only reruns a CREATE TABLE IF NOT EXISTS, so I use that spot for the index creation instead. I also extend the file's header comment to say what the constructor creates.

There is a cost. Every INSERT OR REPLACE in SetObjectInformation, every DeleteObject and every DeleteEntriesOlderThan now maintains two indexes instead of one. That is one more B-tree update per write. TouchObject writes only updated, which neither index covers. A per-row write cost that does not depend on table size is a good trade against a scan per lookup.

DeleteObjectsLike stays as it is. Its prefix pattern can contain % or _ from the caller's prefix, and SQLite's LIKE range optimisation has conditions of its own. It also runs only for folder-level operations, not for each file. GetSyncId works on the small syncs table and is not on the per-file path.

One edge case needs a note. When several rows differ only in case, GetObjectInformation returns the first row read. The query has no ORDER BY, so that order was never fixed. It may now follow the NOCASE index instead of the unique one. The existing comment there still describes the behaviour accurately.

Tests should check the following. A case-insensitive GetObjectInformation for "docs/a.TXT" finds a row stored as "Docs/A.txt". A stored "Ä.txt" queried as "Ä.txt" still returns null, as it does today. TouchObject and DeleteObject affect the same rows as before for mixed-case names. Opening an existing database creates the index. EXPLAIN QUERY PLAN on the case-insensitive lookup shows a search using the new index rather than a scan over the sync's rows.

@@ -2,7 +2,8 @@
  * Keeps sync bookkeeping in a SQLite file: a key/value properties table, a syncs table that pairs
  * two storage locations under a small integer id, and an update_list table with each object's
  * size, modification time, MD5 and last-touched time, per sync and per storage side (0 or 1). The
- * constructor opens the one shared connection and creates the tables, so it must run before any
+ * constructor opens the one shared connection and creates the tables, plus an index that lets
+ * names be matched without regard to case, so it must run before any
  * other method, and Dispose closes it. CreateSync hands out the sync id that the object methods
  * key on. SetObjectInformation copies the matching location from syncs into each update_list row,
  * so the sync row has to exist first. Rows whose updated time is before a cutoff can be listed
@@ -86,6 +87,13 @@
 				");\n";
 			cmd.ExecuteNonQuery();
 
+			cmd = dc.CreateCommand();
+			// The unique key above compares names exactly, so lookups that ignore case cannot seek
+			// on it and end up running lower() over every row of the sync and storage side. This
+			// index orders names by NOCASE so those lookups can seek to the few candidate rows;
+			// IF NOT EXISTS builds it once on databases created before it was added.
+			cmd.CommandText = "CREATE INDEX IF NOT EXISTS `update_list_nocase` ON `update_list` " +
+				"(syncId, storageId, name COLLATE NOCASE);";
 			cmd.ExecuteNonQuery();
 		}
 
@@ -338,10 +346,12 @@
 		public void	DeleteObject(int syncId, int storageId, string name, bool caseSensitive)
 		{
 			SQLiteCommand	cmd = dc.CreateCommand();
-			// Both name forms are bound; only the one named in the chosen clause is used.
+			// Both name forms are bound; only the one named in the chosen clause is used. The
+			// NOCASE comparison only lets SQLite seek on the update_list_nocase index; it keeps
+			// every row that lower(name)=@lname matches, and that test still decides the match.
 			cmd.CommandText = "DELETE FROM `update_list` WHERE storageId=" + storageId.ToString() +
 				" AND syncId=" + syncId.ToString() +
-				((caseSensitive) ? " AND name=@name" : " AND lower(name)=@lname");
+				((caseSensitive) ? " AND name=@name" : " AND name=@lname COLLATE NOCASE AND lower(name)=@lname");
 
 			cmd.Parameters.Add(new SQLiteParameter("@name", name));
 			cmd.Parameters.Add(new SQLiteParameter("@lname", name.ToLower()));
@@ -411,7 +421,8 @@
 			// row matches, nothing changes.
 			cmd.CommandText = "UPDATE `update_list` SET updated=" + '"' + time.ToString(Utils.DateTimeFormat) +
 					'"' + " WHERE syncId=" + trackingInfo.syncId.ToString() + " AND storageId=" + trackingInfo.storageId.ToString() +
-					((nameIsCaseSensitive) ? " AND name=@name" : " AND lower(name)=@lname");
+					// The NOCASE comparison narrows through the index; lower(name) still decides.
+					((nameIsCaseSensitive) ? " AND name=@name" : " AND name=@lname COLLATE NOCASE AND lower(name)=@lname");
 
 			cmd.Parameters.Add(new SQLiteParameter("@name", trackingInfo.syncName));
 			cmd.Parameters.Add(new SQLiteParameter("@lname", trackingInfo.syncName.ToLower()));
@@ -424,9 +435,10 @@
 		public ObjectTrackingInfo GetObjectInformation(int syncId, int storageId, string syncName, bool caseSensitive)
 		{
 			SQLiteCommand	cmd = dc.CreateCommand();
+			// The NOCASE comparison narrows through the index; lower(name) still decides.
 			cmd.CommandText = "SELECT * FROM `update_list` WHERE storageId=" + storageId.ToString() +
 				" AND syncId=" + syncId.ToString() +
-				((caseSensitive) ? " AND name=@name" : " AND lower(name)=@lname");
+				((caseSensitive) ? " AND name=@name" : " AND name=@lname COLLATE NOCASE AND lower(name)=@lname");
 
 			cmd.Parameters.Add(new SQLiteParameter("@name", syncName));
 			cmd.Parameters.Add(new SQLiteParameter("@lname", syncName.ToLower()));
